The auto-sort column and order are read from the profile and from XML as plain integers and cast straight to their enums. A hand-edited profile, an old or damaged XML file, or a removed column can leave the table asked to sort by a column or order that does not exist. Stored sort values that name no known column or order should be ignored, and the existing setting kept.

Today the sorting values come back through two paths. LoadSortingFromRegistry reads AutoSortColumn and AutoSortOrder with Profiler.ReadProfileInt and casts the result directly to SpectrumBandTableColumn and SortOrder. LoadFromXml does the same with XmlHelper.LoadElementInt. The field comment even says the enum "holds whatever integer was stored". Nothing checks that the integer is a member of the enum. So a stored AutoSortOrder of 5 becomes (SortOrder)5. That is neither Ascending nor Descending, so the descending radio button in the slave dialog shows unchecked and any sort code that switches on the order falls through. A stored AutoSortColumn of 999 makes every comparison the table control makes against SpectrumBandTableColumn members fail, and auto-sort is silently on with no column.

The need is a small option in how values are accepted. A stored sort value counts only when it names a defined member. Otherwise the value already in the field stays. That value is the fallback the read was given anyway. This matches how each read already behaves when the entry is missing: the current field wins. I keep the checks in two small private helpers, one per enum, and call them from both load paths so XML and profile behave alike.

I could clamp to a range instead of checking membership, but the enums need not be contiguous, and a range test would quietly accept gaps. Enum.IsDefined tests exactly the set of names. I pass it a value already cast to the enum type rather than the raw int. With the raw int, IsDefined throws if the underlying type is not int, and I would rather not depend on how SpectrumBandTableColumn is declared. I write System.Enum in full so the file needs no new using directive. The stored format does not change. Saving still writes the integer, and every valid value loads exactly as before.

Examples. With a profile holding AutoSortOrder = 2, the old and new code both give SortOrder.Descending. With AutoSortOrder = 5, the old code gives (SortOrder)5. The new code keeps the field's current value: the initializer default on first construction, or the value already loaded from the profile when the XML path runs. An XML AutoSortColumn of 999 under a node that otherwise loads fine now leaves settings.AutoSortColumn at its profile value instead of 999.

One edge case stays open. The fallback itself is not checked. If the zero default of SpectrumBandTableColumn is not a defined member, it stays as it is. That keeps the rule narrow: only stored input is rejected, never the in-memory default. The mode-only constructor runs the sorting read twice, and that is harmless because the second read applies the same check. A test should pin three cases: a valid stored value loads unchanged, an out-of-range value for each enum keeps the prior value on both the profile and XML paths, and saving writes the same integers as before.

@@ -38,8 +38,8 @@
         public bool ShowCollapsedCol = true;
         public bool AutoSort;
         /// <summary>
-        /// Persisted as an int and cast back on load, so the enum holds whatever integer was
-        /// stored.
+        /// Persisted as an int and cast back on load; a stored integer that names no member of
+        /// the enum is ignored and the current value is kept.
         /// </summary>
         public SpectrumBandTableColumn AutoSortColumn;
         public SortOrder AutoSortOrder;
@@ -129,9 +129,9 @@
                 settings.ShowPeakCol = XmlHelper.LoadElementBool(node, "ShowPeakCol", settings.ShowPeakCol);
                 settings.ShowBandNumber = XmlHelper.LoadElementBool(node, "ShowBandNumber", settings.ShowBandNumber);
                 settings.AutoSort = XmlHelper.LoadElementBool(node, "AutoSort", settings.AutoSort);
-                // Integers from XML are cast directly to the enums.
-                settings.AutoSortColumn = (SpectrumBandTableColumn)XmlHelper.LoadElementInt(node, "AutoSortColumn", (int)settings.AutoSortColumn);
-                settings.AutoSortOrder = (SortOrder)XmlHelper.LoadElementInt(node, "AutoSortOrder", (int)settings.AutoSortOrder);
+                // Integers from XML that name no enum member leave the profile-backed value in place.
+                settings.AutoSortColumn = ToSortColumn(XmlHelper.LoadElementInt(node, "AutoSortColumn", (int)settings.AutoSortColumn), settings.AutoSortColumn);
+                settings.AutoSortOrder = ToSortOrder(XmlHelper.LoadElementInt(node, "AutoSortOrder", (int)settings.AutoSortOrder), settings.AutoSortOrder);
             }
 
             return settings;
@@ -231,8 +231,26 @@
         private void LoadSortingFromRegistry()
         {
             AutoSort = Profiler.ReadProfileBool(section, "AutoSort", AutoSort);
-            AutoSortColumn = (SpectrumBandTableColumn)Profiler.ReadProfileInt(section, "AutoSortColumn", (int)AutoSortColumn);
-            AutoSortOrder = (SortOrder)Profiler.ReadProfileInt(section, "AutoSortOrder", (int)AutoSortOrder);
+            AutoSortColumn = ToSortColumn(Profiler.ReadProfileInt(section, "AutoSortColumn", (int)AutoSortColumn), AutoSortColumn);
+            AutoSortOrder = ToSortOrder(Profiler.ReadProfileInt(section, "AutoSortOrder", (int)AutoSortOrder), AutoSortOrder);
+        }
+
+        /// <summary>
+        /// Returns the stored column when it names a defined column, otherwise the fallback.
+        /// </summary>
+        private static SpectrumBandTableColumn ToSortColumn(int value, SpectrumBandTableColumn fallback)
+        {
+            var column = (SpectrumBandTableColumn)value;
+            return System.Enum.IsDefined(typeof(SpectrumBandTableColumn), column) ? column : fallback;
+        }
+
+        /// <summary>
+        /// Returns the stored order when it names a defined sort order, otherwise the fallback.
+        /// </summary>
+        private static SortOrder ToSortOrder(int value, SortOrder fallback)
+        {
+            var order = (SortOrder)value;
+            return System.Enum.IsDefined(typeof(SortOrder), order) ? order : fallback;
         }
     }
 }
